When the hearing direction changes, the control center always plays the full frame sequence on the hearing-direction image, even if the user has turned animations off in the Android system settings. People who do that often find motion unpleasant or distracting, and this app should respect their choice. With system animations off, the image should go straight to the picture the transition would have ended on, without the frames in between. With animations on, at any speed, the sequence should play exactly as it does today. A changed setting should apply from the next hearing-direction change, without restarting the app.

At present startImageAnimation has a single path. It turns the old and new hearing-direction states into two indexes, counts the matching drawables, builds a FramesSequenceAnimation over the frame IDs, marks it one-shot and starts it. Nothing on that path asks whether the user wants motion at all. The sequence advances at a rate taken from our own FPS field, and it is not a platform animator, so the system's animator duration scale most likely has no effect on it. Turning animations off in Android therefore probably quiets the rest of the device while this image keeps moving.

The setting to follow is the animator duration scale in the global settings table. The accessibility option for removing animations sets it to zero, and so does the developer option that switches animator duration off. ValueAnimator also has a direct query for this, but it only arrived in API 26, so older devices would need a second route anyway. Reading the global value covers both with one call. That table exists from API 17. The app's minimum version is probably at least that, but it still has to be checked.

I treat the setting as on or off and do not scale the frame rate by it. Slowing or speeding the sequence would alter what people with a scale of 0.5 or 2 see today, and nobody needs that in order to avoid motion. So only a scale of zero leads to the still picture, and anything above zero takes the existing path. If the device has no stored value, the read falls back to 1, which means animations are on, the same as now.

For the still picture I take the last entry of the array that GetImageResourcesIDs returns. The alternative is to work out a resting frame from the end index, but the documented example shows why that is fragile: Narrow to Medium gives indexes 5 and 11, yet the frames played are 5 to 10, so the end index itself is not the frame shown last. Taking the last element of the very array the animation would play keeps the two outcomes tied together, whatever rule builds the range. It does rely on that array never being empty, and this should be confirmed for upward, downward and equal transitions.

Take Narrow to Medium with the scale at zero. The present code builds a sequence over frames 5, 6, 7, 8, 9 and 10 and starts it, so the user sees the image step through them. The new code builds the same IDs, sees that the scale is not above zero, sets the image to frame 10 and returns. With the scale at 0.5, or with no stored value, the check passes and the same six frames go to FramesSequenceAnimation with the same FPS as before.

The resume logic needs no change. The saved frame only matters for a sequence that is about to play, and the still path returns before reaching it. The return comes after numberOfImages is set, so that field still describes the current transition in both cases. The count is wasted work on the still path, but it is work the method already does on every call, and keeping it there avoids a field that is sometimes stale.

I read the setting on every call and do not keep it in a field, because the user can leave the app, flip the option and come back. Hearing-direction changes come from user action, so one settings read per change costs nothing that matters. If the option is flipped while a sequence is running, that sequence simply finishes. Two comments stop being true, the one at the top of the file and the one on framesSequenceAnimation, because the animation object is no longer rebuilt on every call, so both need new wording. The settings class gets an alias, since a bare name like Settings could easily clash with something in the app's own namespaces.

A test should pin down that with the scale at zero, Narrow to Medium leaves the image on frame 10 and starts no sequence, and that with the scale at 1, at 0.5 and absent, the sequence still plays. A downward transition deserves a case too, as its last frame follows a different end of the range. The fragment's public surface stays as it is: NewInstance keeps its signature, so the pages that the enclosing control-center fragment creates are unaffected.

@@ -6,7 +6,8 @@
  * selected and then shows only the selected panel. The controller fields double as inflation
  * flags: each is null until its panel is inflated, and OnDestroyView clears them so a recreated
  * view inflates the panels again. startImageAnimation turns a hearing-direction state change into
- * a range of numbered drawable frames and plays them once.
+ * a range of numbered drawable frames and plays them once, or shows only the last of them when
+ * animations are turned off in the system settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 using Telriria.Models;
 using Telriria.ViewModels;
 using GalaSoft.MvvmLight.Helpers;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Telriria.Droid.Fragments.ControlCenter
 {
@@ -73,7 +75,8 @@
         public BalanceControllers BalanceControllers;
 
         /// <summary>
-        /// Rebuilt on every startImageAnimation call; the previous instance is replaced.
+        /// Rebuilt on every startImageAnimation call that plays a sequence; the previous instance is
+        /// replaced. Left as it is when system animations are off and only a still frame is shown.
         /// </summary>
         private FramesSequenceAnimation framesSequenceAnimation;
 
@@ -237,7 +240,7 @@
         /// <summary>
         /// Reads HearingDirectionController, so the hearing-direction panel must be inflated first.
         /// Example: going from Narrow to Medium maps to indexes 5 and 11 and plays drawable frames
-        /// 5 to 10.
+        /// 5 to 10. With system animations off the same change shows frame 10 at once.
         /// </summary>
         public void startImageAnimation()
         {
@@ -248,7 +251,15 @@
             // below.
             numberOfImages = GetAnimationImagesCount(startIndex, endIndex);
 
-            framesSequenceAnimation = new FramesSequenceAnimation(this, HearingDirectionImage, GetImageResourcesIDs(startIndex, endIndex), FPS);
+            var imageResourcesIDs = GetImageResourcesIDs(startIndex, endIndex);
+
+            if (!AreSystemAnimationsEnabled())
+            {
+                ShowLastFrame(imageResourcesIDs);
+                return;
+            }
+
+            framesSequenceAnimation = new FramesSequenceAnimation(this, HearingDirectionImage, imageResourcesIDs, FPS);
             // Plays the sequence once rather than looping.
             framesSequenceAnimation.SetOneShot(true);
 
@@ -264,6 +275,29 @@
             }
 
             framesSequenceAnimation.start();
+        }
+
+        /// <summary>
+        /// False only when the system animator duration scale is zero, the value that turning
+        /// animations off gives it. A device without a stored scale counts as 1. Read on every call,
+        /// so a changed setting applies to the next transition.
+        /// </summary>
+        private static bool AreSystemAnimationsEnabled()
+        {
+            var animatorScale = AndroidSettings.Global.GetFloat(
+                Android.App.Application.Context.ContentResolver,
+                AndroidSettings.Global.AnimatorDurationScale,
+                1f);
+
+            return animatorScale > 0f;
+        }
+
+        /// <summary>
+        /// Puts the image directly on the frame that the given sequence would end on.
+        /// </summary>
+        private void ShowLastFrame(int[] imageResourcesIDs)
+        {
+            HearingDirectionImage.SetImageResource(imageResourcesIDs[imageResourcesIDs.Length - 1]);
         }
 
         /// <summary>
